A client that shows a protocol template has no simple way to learn whether the current user may change it at all. Today it must query every write, add, remove and modify right one by one and combine the answers itself, and that private list goes stale when a right is added. Let callers ask whether anything in the template can be changed, whether its files or its value templates can be changed in any way, and which properties are open to change, by name. Existing rights, checks and refusals must keep behaving exactly as they do now.

The class answers narrow questions. For value templates there are separate answers for reading, adding, removing and modifying, and for files the split goes further, because data files and other files each have their own add, remove and modify answers. That is the right grain for guarding one operation, but it is the wrong grain for a client deciding how to present the whole template.

Such a client usually has a coarser question: should this open as an editor or as a plain view, and which fields should be enabled? Nothing here answers that. The only route is to read each Can property and join the results with ors, and the knowledge of which answers count as a change then lives outside the class that defines them. If a right is added here, every hand-made combination elsewhere is silently incomplete.

The files show how easy it is to get that wrong. CanModifyOtherFile asks for Files at Permission.L5, while CanModifyDataFile asks for the same name at Permission.L6. A caller who picks one of them as a stand-in for being able to change files gets a wrong answer for some users. The property name does not warn about this, since both queries use the string Files.

I want the summaries to sit next to the answers they are built from. CanChangeValueTemplates goes right after CanModifyValueTemplate, CanChangeFiles goes after CanModifyOtherFile, and CanChangeAnything closes the list of answers after the replication pair. Someone adding another file right then has the combined answer directly in front of them.

For the names I add GetChangeablePropertyNames, which returns the names whose change is allowed, using the same strings the class already passes to the template, such as Files and ValueTemplates. CanChangeAnything is simply whether that list has any entry. I prefer this to a second long chain of ors, because two independent enumerations of the same rights could drift apart, and then the class would say that something can be changed while naming nothing.

Take a user to whom the template grants Files at L5 but refuses it at L6. Under the present lines CanModifyOtherFile is true and CanModifyDataFile is false, and the caller has to know to look at both. With the new lines CanChangeFiles is true, because the first operand, CanAddOtherFile, already succeeds; the list contains Files, and CanChangeAnything is true even if every other change is refused.

Now take a user who is refused ValueTemplates at L5. Today CanAddValueTemplate, CanRemoveValueTemplate and CanModifyValueTemplate are each false, and three reads are needed to establish it. With the new lines CanChangeValueTemplates is false and ValueTemplates is missing from the list. If every other change is refused as well, the list is empty and CanChangeAnything is false, which is exactly the signal for a plain view.

The three value template answers ask the same name at the same level, so one of them would be enough today. I still combine all three. The equality is a fact about the current levels and not a promise, and a summary that reads only the add right would become wrong without any warning if the remove level moved. The cost is at most two further queries when the first is refused.

The delicate part is the recorded name. IsAccessible stores the property name and level of its most recent call, and a refusal is reported from that stored name. A summary runs several queries, so it leaves behind the name of whichever ran last; after GetChangeablePropertyNames that is always ValueTemplates. This harms no existing refusal as long as each check evaluates its own answer immediately before throwing, which the comment at the head of the file states as the rule.

It does mean a summary is a poor basis for a check of its own. If a check were built on CanChangeAnything, the exception would blame ValueTemplates although everything had been refused. So I add no such check, and I put the reason in the comment on the recorded name, where somebody tempted to write one should meet it. The template class calls specific checks such as CheckCanAddDataFile and CheckCanModifyValueTemplate before its operations, and it needs nothing broader for that.

I also have to decide what counts as a change. Writing a property and adding, removing or modifying a file or value template clearly do. Cloning, confirming, deleting and replicating act on the template as a whole, so they stay out, and the comments say so. Otherwise a user who may only replicate from superior to local, which asks for L6 on Replicate(), would be offered an editor with nothing in it to edit.

The list is built into a List of strings on each call instead of being produced lazily. A lazy sequence would query the template while the caller iterates, so the recorded name could move at surprising moments between other calls. Building it afresh also means it reflects what the template answers at that time, and a caller who alters the returned list affects only their own copy. I hold no result between calls, because the answer may depend on the state of the template.

The comment at the head of the file needs attention too. It divides the answers into those that query the template and the rest, which it calls constant true. The new answers are neither a single query nor constant, so that sentence would become false. I reword it and add that the summaries have no Check method. The only new import is System.Collections.Generic, for the list types.

A test should pin the mixed files case, with L5 granted and L6 refused, expecting CanChangeFiles to be true and Files to be in the list. It should also cover everything refused, expecting an empty list and a false CanChangeAnything, and a user with only the whole-template actions, expecting the same. A last case should read the list and then trigger a refused check for another property, confirming that the exception still names that property and not ValueTemplates.

@@ -2,11 +2,14 @@
  * Answers, for one protocol template, whether the current user may read, write, add, remove or
  * modify each of its properties, or run actions such as clone, confirm, delete and replicate. Most
  * answers pass a property name and a required Permission level to the template's own IsAccessible,
- * and record that pair before returning; the rest are constant true and never consult the
- * template. The internal Check methods read one answer and, when it is false, throw
- * UnauthorizedAccessToPropertyException naming the property recorded by that same evaluation.
- * Because of this, a Check method must evaluate its property right before it throws.
+ * and record that pair before returning; the CanChange answers combine several of these, and the
+ * rest are constant true and never consult the template. The internal Check methods read one
+ * answer and, when it is false, throw UnauthorizedAccessToPropertyException naming the property
+ * recorded by that same evaluation. Because of this, a Check method must evaluate its property
+ * right before it throws. The CanChange answers and GetChangeablePropertyNames only sum up the
+ * single rights for callers that present the template as a whole, and have no Check method.
  */
+using System.Collections.Generic;
 using BioWes.DataLayer.Client.Access;
 using log4net;
 
@@ -24,7 +27,9 @@
     private ProtocolTemplate _template;
     /// <summary>
     /// Name passed to the most recent IsAccessible call; ThrowLastPropertyAccessException reports
-    /// it, so it must come from the evaluation that just failed.
+    /// it, so it must come from the evaluation that just failed. A CanChange answer runs several
+    /// calls and leaves only the name of the last one, which need not be the one a user cares
+    /// about; no Check method may therefore be built on such an answer.
     /// </summary>
     private string _lastPropertyName;
     /// <summary>
@@ -84,6 +89,19 @@
     public bool CanRemoveValueTemplate {get { return IsAccessible("ValueTemplates", Permission.L5); }}
     public bool CanModifyValueTemplate { get { return IsAccessible("ValueTemplates", Permission.L5); } }
     /// <summary>
+    /// True when at least one of adding, removing and modifying value templates is allowed. All
+    /// three are asked, so the answer stays right if their levels ever differ.
+    /// </summary>
+    public bool CanChangeValueTemplates
+    {
+      get
+      {
+        return CanAddValueTemplate
+          || CanRemoveValueTemplate
+          || CanModifyValueTemplate;
+      }
+    }
+    /// <summary>
     /// Files is read at L3; data files need L6 to add, remove or modify, while other files need L5,
     /// so the two kinds of file can get different answers.
     /// </summary>
@@ -95,6 +113,22 @@
     public bool CanModifyDataFile { get { return IsAccessible("Files", Permission.L6); } }
     public bool CanModifyOtherFile { get { return IsAccessible("Files", Permission.L5); } }
     /// <summary>
+    /// True when at least one kind of file can be added, removed or modified. It does not tell which
+    /// kind; a user may be allowed to change other files and still be refused for data files.
+    /// </summary>
+    public bool CanChangeFiles
+    {
+      get
+      {
+        return CanAddOtherFile
+          || CanRemoveOtherFile
+          || CanModifyOtherFile
+          || CanAddDataFile
+          || CanRemoveDataFile
+          || CanModifyDataFile;
+      }
+    }
+    /// <summary>
     /// Actions are checked under names written with parentheses, such as Clone(); that exact string
     /// is what a failed CheckCanClone reports.
     /// </summary>
@@ -125,12 +159,51 @@
     public bool CanReplicateFromSuperiorToLocal {get { return IsAccessible("Replicate()", Permission.L6); }}
 
     /// <summary>
+    /// True when the user may change at least one property of the template, its files and value
+    /// templates included. Clone, confirm, delete and replicate act on the template as a whole and
+    /// do not count. The answer is taken from GetChangeablePropertyNames, so the two always agree.
+    /// </summary>
+    public bool CanChangeAnything { get { return GetChangeablePropertyNames().Count > 0; } }
+
+    /// <summary>
     /// Internal, so only code in this assembly builds it, passing the template it describes; no
     /// null check is made, so a null template fails on the first answer that is not constant.
     /// </summary>
     internal ProtocolTemplateUserRights(ProtocolTemplate template)
     {
       _template = template;
+    }
+
+    /// <summary>
+    /// Returns the names of the properties the user may change, in alphabetical order; the list is
+    /// empty when every change is refused. Files and ValueTemplates are named when any change to
+    /// them is allowed. Each call asks the template again and returns a new list.
+    /// </summary>
+    public IList<string> GetChangeablePropertyNames()
+    {
+      List<string> names = new List<string>();
+      AddNameIfAllowed(names, "AmbientConditions", CanWriteAmbientConditions);
+      AddNameIfAllowed(names, "Annotation", CanWriteAnnotation);
+      AddNameIfAllowed(names, "Description", CanWriteDescription);
+      AddNameIfAllowed(names, "Files", CanChangeFiles);
+      AddNameIfAllowed(names, "Group", CanWriteGroup);
+      AddNameIfAllowed(names, "IsCompleted", CanWriteIsCompleted);
+      AddNameIfAllowed(names, "Keywords", CanWriteKeywords);
+      AddNameIfAllowed(names, "Name", CanWriteName);
+      AddNameIfAllowed(names, "ParentTemplate", CanWriteParentTemplate);
+      AddNameIfAllowed(names, "ValueTemplates", CanChangeValueTemplates);
+      return names;
+    }
+
+    /// <summary>
+    /// Adds the name only when the answer already evaluated for it is true.
+    /// </summary>
+    private static void AddNameIfAllowed(List<string> names, string propertyName, bool isAllowed)
+    {
+      if (isAllowed)
+      {
+        names.Add(propertyName);
+      }
     }
 
     /// <summary>
